A PhysicalLayout can be built in one call with its name, type, material number and layout, but not with its OtherInfo. Every constructor leaves that collection empty, so callers must assign it afterwards, and a null assigned that way replaces the empty collection.

Let callers supply the extra information at construction, for position-count and row-and-column layouts with or without a material number, and for a ready-made LabwareLayout with the material number stated, even as null. Passing null for the extra information should leave OtherInfo empty. Existing constructor calls must compile and behave as now, and the XML format must not change.

The header comment states the present rule plainly: every constructor first runs the parameterless one, which creates an empty OtherInfo and a default LabwareLayout, and then overwrites Layout. So Layout has two ways in, a default and an argument, while OtherInfo has only the default. Name, type, material number and layout can all arrive through a constructor. The extra information is the one part of the object that cannot.

The need is modest but real. A caller can write an object initializer, so the data is reachable today, but that route goes round the guarantee the constructors give. The parameterless constructor sets up an empty collection, and an initializer then replaces it with whatever it is handed. If the source of the extra information yields null, OtherInfo becomes null on an object that otherwise looks complete. ShouldSerializeOtherInfo tolerates that because it tests for null first, but other readers may not. The rack file service passes this collection to a duplicate check, and whether that check copes with null still has to be checked.

I want the constructors to take the collection and to keep the guarantee. Each new overload chains to the existing constructor with the same leading arguments and then sets OtherInfo to otherInfo ?? OtherInfo. By the time that line runs, the chained constructor has created the empty collection, so a null argument falls back to it. A non-null argument replaces it. None of the logic that builds a layout from counts is repeated, because the chained constructor already does that work.

The obvious alternative is an optional trailing parameter on the constructors that exist. It takes less text, but it alters their signatures, and an assembly already compiled against them would no longer find them until it is rebuilt. There is at least one plug-in project that uses this class, and it probably isn't the only separate assembly that does. Separate overloads cost a few more lines and leave every existing signature exactly where it is.

I also considered giving the new argument to every existing shape, which would be six overloads, and I stop at five. The one I leave out is name, type, LabwareLayout and extra information. It would sit beside the existing name, type, material number and LabwareLayout, also four arguments long. A call with null in both of the last two places compiles today because only one constructor accepts it. With the sixth overload present, the compiler could choose neither string over LabwareLayout nor the reverse, and the call would stop compiling.

Leaving it out loses nothing that matters. A caller with a ready layout and no material number passes null for the number in the five-argument form, and the number ends up null just as it does when it is never set. That is worth saying in the summary of that overload, since someone will look for the shorter form. The numeric shapes have no such clash: their third argument is either a uint or a string, and null never converts to uint, so the versions with and without a material number stay distinct.

Take the elution plate case: the name "Elution plate", the type "96 well", 8 rows, 12 columns and PositionNumberingScheme.ByRow. With five arguments it gives a rectangular layout and an empty OtherInfo, and it still will, because that constructor keeps its body. Adding a filled DataExtensionCollection as a sixth argument does not compile today. Under the new overload it builds the same 8 by 12 layout through the same constructor, and OtherInfo is the very collection that was passed.

Now the null case. With an initializer that sets OtherInfo to null on a layout of 24 positions, the object ends up with a null collection. With the new constructor, the same name, type and count of 24 followed by a null DataExtensionCollection gives the same irregular layout, and OtherInfo stays the empty instance made at the start. The property setter itself keeps its behaviour: assigning null directly still stores null, because callers may rely on clearing it that way and I have no reason to change that here.

The collection is held by reference and not copied. That matches how an assigned value behaves, and how the constructors treat a LabwareLayout, which they store as given. Copying would be a surprise in the other direction, since a caller may well go on adding entries after construction and expect them to show up. It does mean that two layouts built from one collection share it, so I state the behaviour in the summary of the first overload instead of leaving it to be discovered.

Serialization needs no new rule. ShouldSerializeOtherInfo returns true only when the collection is neither null nor empty, and it looks at the property, not at how the value got there. A filled collection passed to a constructor is therefore written exactly as an assigned one is, and a null or empty one writes nothing. I add a remark there because the new null handling leans on that condition. Deserialization goes through the parameterless constructor, which I leave alone, so existing files should load as before.

Two smaller things come along. The overloads that take uint counts need CLSCompliant(false), like their existing counterparts, or they would probably raise compliance warnings; the one that takes a LabwareLayout does not. The header comment also needs a sentence, because it describes how constructors treat OtherInfo and would otherwise tell only half of the story. Its claim that every constructor first runs the parameterless one remains true, since the new ones reach it through the constructor they chain to.

Tests should pin down three things. Each of the five overloads should keep the name, type, material number and layout of the constructor it extends, and expose the same collection instance it was given. A null argument should leave OtherInfo non-null and ShouldSerializeOtherInfo false. Finally, a call with a name, a type and two nulls should still compile, which guards against someone later adding the sixth overload for symmetry. A round trip through the rack file service with a filled collection would be a useful extra.

@@ -3,7 +3,9 @@
  * LabwareLayout. Every constructor first runs the parameterless one, which creates an empty
  * OtherInfo and a default LabwareLayout. It then overwrites Layout either with the layout passed
  * in or with one built from a position count or a row and column grid. The numeric overloads pass
- * their counts and numbering scheme on to the matching LabwareLayout constructor.
+ * their counts and numbering scheme on to the matching LabwareLayout constructor. The overloads
+ * that end in an otherInfo argument chain to the constructor without it and then put the given
+ * collection in place of the empty OtherInfo; a null argument keeps the empty one.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,17 @@
 			Layout = layout;
 		}
 
+		/// <summary>
+		/// Uses a ready-made layout and also sets OtherInfo. The collection is held as given, not
+		/// copied; null leaves OtherInfo empty. Pass null as material number if there is none: an
+		/// overload without it would make calls with two trailing nulls ambiguous.
+		/// </summary>
+		public PhysicalLayout(string labwareName, string labwareType, string ralsatraMaterialNumber, LabwareLayout layout, DataExtensionCollection otherInfo)
+			: this(labwareName, labwareType, ralsatraMaterialNumber, layout)
+		{
+			OtherInfo = otherInfo ?? OtherInfo;
+		}
+
 		[CLSCompliant(false)]
 		public PhysicalLayout(string labwareName, string labwareType, uint numberOfPositions) : this()
 		{
@@ -47,6 +60,16 @@
 			// Builds an irregular layout with linear numbering; for example, 24 positions with
 			// zero rows and columns.
 			Layout = new LabwareLayout(numberOfPositions);
+		}
+
+		/// <summary>
+		/// Builds an irregular layout and also sets OtherInfo; null leaves OtherInfo empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public PhysicalLayout(string labwareName, string labwareType, uint numberOfPositions, DataExtensionCollection otherInfo)
+			: this(labwareName, labwareType, numberOfPositions)
+		{
+			OtherInfo = otherInfo ?? OtherInfo;
 		}
 
 		[CLSCompliant(false)]
@@ -59,6 +82,17 @@
 			Layout = new LabwareLayout(numberOfPositions);
 		}
 
+		/// <summary>
+		/// Builds an irregular layout for labware with a material number and also sets OtherInfo;
+		/// null leaves OtherInfo empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public PhysicalLayout(string labwareName, string labwareType, string ralsatraMaterialNumber, uint numberOfPositions, DataExtensionCollection otherInfo)
+			: this(labwareName, labwareType, ralsatraMaterialNumber, numberOfPositions)
+		{
+			OtherInfo = otherInfo ?? OtherInfo;
+		}
+
 		[CLSCompliant(false)]
 		public PhysicalLayout(string labwareName, string labwareType, uint numberOfRows, uint numberOfColumns,	PositionNumberingScheme positionNumberingSchema) : this()
 		{
@@ -66,6 +100,16 @@
 			LabwareType = labwareType;
 			// Builds a rectangular layout; 8 rows by 12 columns gives 96 positions.
 			Layout = new LabwareLayout(numberOfRows, numberOfColumns, positionNumberingSchema);
+		}
+
+		/// <summary>
+		/// Builds a rectangular layout and also sets OtherInfo; null leaves OtherInfo empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public PhysicalLayout(string labwareName, string labwareType, uint numberOfRows, uint numberOfColumns, PositionNumberingScheme positionNumberingSchema, DataExtensionCollection otherInfo)
+			: this(labwareName, labwareType, numberOfRows, numberOfColumns, positionNumberingSchema)
+		{
+			OtherInfo = otherInfo ?? OtherInfo;
 		}
 
 		[CLSCompliant(false)]
@@ -76,6 +120,17 @@
 			LabwareType = labwareType;
 			RalsatraMaterialNumber = ralsatraMaterialNumber;
 			Layout = new LabwareLayout(numberOfRows, numberOfColumns, positionNumberingSchema);
+		}
+
+		/// <summary>
+		/// Builds a rectangular layout for labware with a material number and also sets OtherInfo;
+		/// null leaves OtherInfo empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public PhysicalLayout(string labwareName, string labwareType, string ralsatraMaterialNumber, uint numberOfRows, uint numberOfColumns, PositionNumberingScheme positionNumberingSchema, DataExtensionCollection otherInfo)
+			: this(labwareName, labwareType, ralsatraMaterialNumber, numberOfRows, numberOfColumns, positionNumberingSchema)
+		{
+			OtherInfo = otherInfo ?? OtherInfo;
 		}
 
 		[XmlAttribute]
@@ -100,6 +155,8 @@
 
 		// Specification for conditional serialization pattern:
 		// http://msdn.microsoft.com/en-us/library/53b8022e.aspx
+		// A null or empty otherInfo passed to a constructor therefore writes no OtherInfo element,
+		// while a filled one is written just like a collection assigned to the property.
 		public bool ShouldSerializeOtherInfo()
 		{
 			return OtherInfo != null && !OtherInfo.IsEmpty;
